When saving the acquired consents fails, the change lives only in memory. Asking for the same acquire or reset again does nothing, because the set already looks right, so after a restart a given consent can be missing or a withdrawn one can be back. A failed save should be made up for: the next acquire or reset of a real identity should try to save again, even if that call changes nothing itself. Change notifications must still fire only on real changes, and repeated calls with nothing outstanding must still not write to storage.

Acquired and Reset share one pattern. Each changes the in-memory set, and only if the set really changed does it call TryWriteAny with the whole set under the "AcquiredConsents" key. The result of that call is thrown away with a discard, and the comment in Acquired says so openly: the in-memory change and the event go ahead even if the write fails.

Going ahead is reasonable for the running session, since the user has made a decision and the client should act on it. The trouble is what comes afterwards. Once the set holds the new state, the same request is no longer a change, so the condition around the write is false and storage is never touched for it again. The class has no memory that disk and memory disagree.

Take Acquired for an identity A on an empty set, with a container that refuses the first write. Today Add returns true, TryWriteAny returns false, and nobody looks at it. A second Acquired for A gets false from Add and skips everything, although the container may be healthy by then. Storage still lacks A, and the next start loads a set without it. The user probably gets asked again for something already agreed to.

Reset is the more serious direction. Suppose storage and memory both hold A and B, and Reset for A meets a failing write. Memory now holds only B while storage still holds both. A repeated Reset for A gets false from Remove and does nothing, so after a restart A counts as acquired again, against what the user decided. Only a later real change to some other identity would repair this, because every write carries the whole set.

That last property makes the remedy small. I do not need a queue of failed operations or a record of which identity went wrong; writing the current set once is enough to bring storage level with memory. A single boolean, _writePending, says whether the latest attempt failed. The class is registered as a singleton for IUserConsentHistorian, so the flag should live as long as the set it describes.

I put the decision in one helper, PersistIfNeeded, which takes the set and whether the current call changed it. It returns at once when there is neither a change nor an outstanding write. Otherwise it writes and stores the negated result in the flag, so a success clears it and a failure leaves it set for the next call. Acquired and Reset then keep the result of Add or Remove in a local, hand it to the helper, and use the same local to decide about the event.

With that in place the first example runs differently. The first Acquired for A leaves the flag true. The second gets false from Add, but the helper sees the flag, writes the set containing A, and clears the flag if the container accepts it. No event is raised, since nothing changed. A third call finds no change and no flag and leaves storage alone. In the second example the repeated Reset for A writes the set holding only B, and the withdrawn consent is gone from storage as well.

I considered rolling the in-memory change back when the write fails, so that a repeat would count as a change again. That would drop a decision the user has just made, and callers would see a call that had no effect and raised no event. It alters what the class promises today, so I reject it. Looping over the write inside the same call is no better: an immediate second try would probably hit the same fault, and the lock is held all the while.

Letting HasAcquired trigger the retry is tempting, because it is probably called more often. But it answers from the in-memory set, and turning a question into a storage write would surprise its callers and could repeat a failing write on every check. I keep the retry to the two methods that already write. The limit is that a failed save stays outstanding until somebody acquires or resets again, and if the process ends first the change is still lost. The empty identity cannot be added or reset, so it does not prompt a retry either.

Threading needs no new machinery. The helper runs only inside the WithConsentsLock callbacks, so the flag is protected by the same lock object as the set, and I extend the comment on that object to say so. The events are raised under the lock and a handler may re-enter on the same thread. That is safe because the flag is settled before the event goes out and the outer call does not touch it afterwards; a nested call that writes successfully simply clears it.

One assumption has to be checked: TryWriteAny should return a bool that is true on success. Its name and the present remark about the ignored write result point that way, but today's discard would accept any type. The key, the type of the collection and the content passed to the container are the same as before, so saved data keeps its form. Several comments do become false, namely the ones claiming that a repeated call never writes and that the result is ignored, and the header's account of when the set is written; those need new wording.

A test should use a container whose write can be switched between failing and succeeding. It should pin down that a repeated Acquired after a failure writes the set and raises no second event, that the same holds for Reset, and that a call for an unrelated identity which changes nothing also makes up the save. It should also check that two failures in a row keep the write outstanding, and that after a success repeated calls produce no further writes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of consent identities the user has acquired, loads it from the data container once
  * in Initialize and writes the whole set back under the same "AcquiredConsents" key whenever
- * Acquired or Reset changes it. HasAcquired answers from the in-memory set. Acquired and Reset
- * raise UserConsentChanged only when the set really changed. After construction, Initialize is the
- * only method that touches the set without going through WithConsentsLock.
+ * Acquired or Reset changes it. A write that fails is remembered, and the next Acquired or Reset
+ * for a non-empty identity tries again, even if that call changes nothing itself. HasAcquired
+ * answers from the in-memory set and never writes. Acquired and Reset raise UserConsentChanged
+ * only when the set really changed. After construction, Initialize is the only method that touches
+ * the set without going through WithConsentsLock.
  * UserConsentIdentity.Empty is treated as always acquired and cannot be added or reset.
  */
 using System;
@@ -33,9 +35,14 @@
         private readonly HashSet<UserConsentIdentity> _acquiredConsents;
         /// <summary>
         /// Private lock object used by both WithConsentsLock overloads to serialize access to the
-        /// set.
+        /// set and to the pending write flag.
         /// </summary>
         private readonly object _acquiredConsentsSync;
+        /// <summary>
+        /// True while the latest attempt to write the set has failed, that is, while the data
+        /// container may hold an older state than the set. Only accessed with the lock held.
+        /// </summary>
+        private bool _writePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserConsentHistorian"/> class.
@@ -97,14 +104,16 @@
             WithConsentsLock(c =>
                 {
                     // Add returns false when the identity is already present, so a repeated
-                    // Acquired neither rewrites storage nor raises the event.
-                    if (c.Add(consentIdentity))
+                    // Acquired does not raise the event and rewrites storage only to make up for
+                    // an earlier write that failed.
+                    bool added = c.Add(consentIdentity);
+
+                    // The in-memory change and the event go ahead even if the write fails; the
+                    // failure is remembered for the next call.
+                    PersistIfNeeded(c, added);
+
+                    if (added)
                     {
-                        // The whole set is persisted, not just the new entry. The write result is
-                        // ignored, so the in-memory change and the event go ahead even if the
-                        // write fails.
-                        _ = _dataContainer.TryWriteAny("AcquiredConsents", _acquiredConsents);
-
                         // Raised while the lock is held: other threads calling this class wait
                         // until handlers return. Calls from a handler on the same thread re-enter,
                         // because C# locks are reentrant.
@@ -126,12 +135,16 @@
 
             WithConsentsLock(c =>
                 {
-                    // Remove returns false for an identity that was not acquired, so no write and
-                    // no event happen.
-                    if (c.Remove(consentIdentity))
+                    // Remove returns false for an identity that was not acquired, so no event
+                    // happens and storage is rewritten only to make up for an earlier write that
+                    // failed. Without that retry a consent withdrawn during a storage fault would
+                    // be back after a restart.
+                    bool removed = c.Remove(consentIdentity);
+
+                    PersistIfNeeded(c, removed);
+
+                    if (removed)
                     {
-                        _ = _dataContainer.TryWriteAny("AcquiredConsents", _acquiredConsents);
-
                         UserConsentChanged?.Invoke(this, new UserConsentChangedEventArgs(consentIdentity, false));
                     }
                 });
@@ -159,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the set to the data container if the current call changed it or if the latest
+        /// write failed, and remembers whether this write has to be tried again. Must be called
+        /// with the lock held.
+        /// </summary>
+        /// <param name="consents">The set to write.</param>
+        /// <param name="changed">Whether the current call changed the set.</param>
+        void PersistIfNeeded(HashSet<UserConsentIdentity> consents, bool changed)
+        {
+            if (!changed && !_writePending)
+            {
+                return;
+            }
+
+            // The whole set is persisted, not just the changed entry, so one successful write
+            // makes up for any number of failed ones.
+            _writePending = !_dataContainer.TryWriteAny("AcquiredConsents", consents);
+        }
+
         #endregion
     }
 }
